The party selection scene has a tutorial, but players only see it if they press the help button. Someone entering for the first time gets no explanation before choosing a side.

Open the tutorial images automatically when a player enters the scene and the current tutorial has not yet been shown on that device. Entering again with the same tutorial must not open it again, but a changed set of tutorial images should be shown once. If there are no images, or the selection data did not load, nothing should open. The help button keeps working as it does now.

Today the only route to the tutorial shown here is the help handler. It plays the touch sound, reads the count of `FestivalManager.selectionParty.tutorialInfo` and loops over the entries to queue each one into the image dialog. `OnStart` only resets the scroll and sets `backKeyStart` to true. Nothing records whether a player has seen the images, so a newcomer is treated like someone who has visited many times.

The queueing loop is what I need, but it sits directly behind the sound in the click handler. Calling `OnClickHelp` from `OnStart` would play a button sound nobody triggered. I move the loop into its own method, `OpenTutorial`, and let the help handler play its sound and then call it. The button therefore gives the same result in the same order, and the automatic opening is silent.

For the memory I want something that survives a restart, so an instance field is not enough. `PlayerPrefs` comes with `UnityEngine` and suits a small local marker. A plain "seen" boolean would be simpler, but it would hide every later tutorial once the first had been shown. Since the selection data supplies the list, the entries probably change from one festival to the next. I store the entries joined in list order and compare that text. One key holding the latest value is enough, and it does not grow with each new tutorial. The cost is that an older set returning after a different one is shown again, which I find acceptable.

With `tutorialInfo` holding "a" and "b", the present `OnStart` opens nothing on any visit, and the player has to press help. With the new code the first visit finds an empty stored string, compares it with "a,b,", queues both images and stores "a,b,". The second visit finds the two texts equal and opens nothing. If the list later becomes just "c", the text is "c,", which differs, so that image opens once and replaces the stored value.

The timing matters. `Initialize` keeps an `errorDto` beside `isLoaded`, so the load can probably fail and the method can end before reaching the BGM call. I cannot assume that `OnStart` is skipped in that case, and the selection data might then be missing or left from an earlier visit. So `isSelectionReady` is cleared at the start of `Initialize` and set only after `ui.Initialize` has finished. The automatic path does nothing unless it is true. Testing the data for null would not catch stale data.

The automatic path also has to be more careful than the button. The click handler reads `Count` directly, so a null list would only hurt when someone pressed help. The same exception in `OnStart` would hit everyone entering the scene. I return early for a null or empty list and store nothing, so images added later still count as unseen. I leave the button's own handling of a null list alone, as that is a separate question.

I call the new method after `backKeyStart` becomes true, so the back key is already enabled when the images appear. Back should probably close the image dialog before it leaves the scene, but that is worth confirming on a device, as is how the dialog looks if the scene transition is still finishing. The marker is written after the images are queued, so an exception while queueing leaves the tutorial unseen. It is kept per device rather than per account, so a second account on the same phone relies on the help button.

A test should pin down four cases: a first entry opens the images and stores the joined text, a repeat entry opens nothing, a changed list opens again, and an empty list or unfinished load neither opens nor stores anything. It should clear the preference key before each case. An existing test assigns the `ui` field by name on a freshly added component, so I leave that field untouched and require no new inspector setup.

@@ -35,10 +35,20 @@
         /// key calls OnClickBack only once.
         /// </summary>
         bool isPushBackKey;
+        /// <summary>
+        /// PlayerPrefs key holding the entries of the tutorial last opened automatically.
+        /// </summary>
+        const string ShownTutorialKey = "SelectParty.ShownTutorial";
+        /// <summary>
+        /// True once Initialize has loaded the selection data and set up the UI.
+        /// </summary>
+        bool isSelectionReady;
 
         IEnumerator SceneInitializer.Initialize()
         {
             backKeyStart = false;
+
+            isSelectionReady = false;
 
             var isLoaded = false;
             ErrorDto errorDto = null;
@@ -72,6 +82,7 @@
             yield return StartCoroutine(ui.Initialize());
 
             SceneChangeManager.PlayBgm(BgmID.Home);
+            isSelectionReady = true;
         }
 
         IEnumerator SceneInitializer.OnStart()
@@ -79,6 +90,9 @@
             // Resets the scroll to its start, then enables the back key.
             ui.SetScroll(0f);
             backKeyStart = true;
+
+            // Players who have not seen the current tutorial get it without pressing help.
+            OpenUnseenTutorial();
             yield break;
         }
 
@@ -185,6 +199,47 @@
         {
             AtomSoundManager.PlaySe(SeCue.button_touch);
 
+            OpenTutorial();
+        }
+
+        /// <summary>
+        /// 未表示のチュートリアルを自動で開く
+        /// </summary>
+        void OpenUnseenTutorial()
+        {
+            // Without a finished Initialize the selection data may be missing or out of date.
+            if (isSelectionReady == false)
+            {
+                return;
+            }
+
+            var tutorialInfo = FestivalManager.selectionParty.tutorialInfo;
+            if (tutorialInfo == null || tutorialInfo.Count == 0)
+            {
+                return;
+            }
+
+            // The entries joined in list order identify the tutorial, so a changed list is shown
+            // again.
+            var tutorialId = "";
+            for (int i = 0; i < tutorialInfo.Count; i++)
+            {
+                tutorialId += tutorialInfo[i] + ",";
+            }
+
+            if (PlayerPrefs.GetString(ShownTutorialKey, "") != tutorialId)
+            {
+                OpenTutorial();
+                PlayerPrefs.SetString(ShownTutorialKey, tutorialId);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// チュートリアル画像をダイアログに表示する
+        /// </summary>
+        void OpenTutorial()
+        {
             var count = FestivalManager.selectionParty.tutorialInfo.Count;
             for (int i = 0; i < count; i++)
             {
